Visitors that turn scalars into text have no simple say in how numbers and dates are written. Decimals, ints and doubles always follow the thread culture, so the same value reads 1234,5 on one machine and 1234.5 on another, while dates are fixed to the round-trip layout. A derived visitor that needs stable or differently styled text has to override each numeric case and the date case itself. Let a derived visitor choose the culture and the date layout once, for all these values. Visitors that choose nothing must produce exactly the text they produce today.

Each scalar overload in this class renders its value and hands the text to the string overload, together with the context and the state. The decimal, int and double overloads call value.ToString() without arguments, so they take whatever culture the thread has when the visit happens. The existing comment in the double overload says so openly. The DateTime overload passes the literal format o. Both decisions sit inside the method bodies, and a derived class can only change them by replacing the bodies.

That is awkward because the culture is one decision spread over three overloads. A visitor that wants a point as decimal separator on every machine has to override the decimal, int and double cases and repeat the forwarding call in each. If it forgets one, it mixes conventions: a decimal arrives with a point and a double with a comma. Dates need a fourth override as soon as a shorter layout is wanted. The class exists to bring these types together on one string path, so it is the right home for the choice of how they are written.

I add two protected virtual methods. GetFormatProvider returns the culture data and defaults to CultureInfo.CurrentCulture; GetDateTimeFormat returns the date format string and defaults to o. Both receive the context and the state, as the Visit overloads do, so a visitor can base its choice on either one and need not carry a field for it. Switching the numbers to the invariant culture outright would be shorter, but it would change the text every existing visitor receives under a comma culture, and some of that text is probably meant for people to read. A constructor parameter would fix the choice for the lifetime of the visitor and ask more of derived classes than a method they may ignore.

Take the decimal 1234.5 on a thread set to de-DE. Today the overload forwards "1234,5". With the default provider it still forwards "1234,5", because ToString with the current culture resolves to the same number format as ToString without arguments. A visitor whose GetFormatProvider returns CultureInfo.InvariantCulture receives "1234.5" from the same input, and the double 1234.5 gives the same pair of results. The int overload takes the provider as well: it has no decimal separator, but the negative sign also comes from the culture, so leaving it out would bring back the mixture I want to avoid.

For dates I pass both the format and the provider. With o the provider makes no difference, since the round-trip format is written the same way in every culture; 5 March 2024 at 14:30 with unspecified kind stays "2024-03-05T14:30:00.0000000" either way. The provider starts to matter once a visitor returns something like d, whose layout is cultural, and then it should agree with the numbers. A null provider falls back to the current culture, and a null or empty date format gives the general date layout. That is the normal behaviour of the platform, so I add no checks of my own.

ResolveTextList derives from this class and overrides the string, error, array and variant list cases, none of which change signature. It picks up the defaults and collects the same strings as before. The new methods are virtual and not abstract, so no derived class is forced to supply anything. Booleans stay as TRUE and FALSE, because they depend on neither culture nor date layout. The remark about the decimal separator moves to the provider method, where the behaviour is now decided, and the class summary points to both methods.

A test should first pin the defaults: under de-DE, a decimal, a negative int, a double and a date forward the same text as their plain ToString calls and the o format. A second visitor that returns the invariant culture should yield a point for both decimal and double on that same thread. A third that returns yyyy-MM-dd should give "2024-03-05" for the date above and leave the numbers alone. It is also worth checking that the context and state given to Visit are the ones the two methods receive.

@@ -5,13 +5,15 @@
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
     using System;
+    using System.Globalization;
 
     using Sollavo.Core.Values;
     using Sollavo.Runtime.Calculation.Values;
 
     /// <summary>
     /// Booleans, numbers, dates and Guids all converge on Visit(string), which keeps its
-    /// InvalidValue default unless a subclass overrides it.
+    /// InvalidValue default unless a subclass overrides it. A subclass chooses the culture of the
+    /// numbers and the layout of the dates by overriding GetFormatProvider and GetDateTimeFormat.
     /// </summary>
     public abstract class RuntimeValueVisitorWithStateResolvedText<TContext, TState, TResult> : RuntimeValueVisitorWithStateResolvedValue<TContext, TState, TResult>
         where TContext : IRuntimeValueContext
@@ -24,25 +26,25 @@
 
         public override TResult Visit(TContext context, TState state, decimal value)
         {
-            return this.Visit(context, state, value.ToString());
+            return this.Visit(context, state, value.ToString(this.GetFormatProvider(context, state)));
         }
 
         public override TResult Visit(TContext context, TState state, int value)
         {
-            return this.Visit(context, state, value.ToString());
+            // The negative sign is culture data too, so int takes the same provider.
+            return this.Visit(context, state, value.ToString(this.GetFormatProvider(context, state)));
         }
 
         public override TResult Visit(TContext context, TState state, double value)
         {
-            // Current-culture formatting applies here and for decimal and int, so the decimal
-            // separator follows the thread culture.
-            return this.Visit(context, state, value.ToString());
+            return this.Visit(context, state, value.ToString(this.GetFormatProvider(context, state)));
         }
 
         public override TResult Visit(TContext context, TState state, DateTime value)
         {
-            // The round-trip format o keeps full time precision and the kind information.
-            return this.Visit(context, state, value.ToString("o"));
+            // The provider has no effect on the default format o, only on culture-dependent ones.
+            string format = this.GetDateTimeFormat(context, state);
+            return this.Visit(context, state, value.ToString(format, this.GetFormatProvider(context, state)));
         }
 
         public override TResult Visit(TContext context, TState state, Guid value)
@@ -62,5 +64,23 @@
                 _ => base.VisitSpecial(context, state, specialType),
             };
         }
+
+        /// <summary>
+        /// Culture data used to render decimal, int, double and DateTime values. The default is the
+        /// thread culture at the time of the visit, so the decimal separator follows it.
+        /// </summary>
+        protected virtual IFormatProvider GetFormatProvider(TContext context, TState state)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Format string used to render DateTime values. The default is the round-trip format o,
+        /// which keeps full time precision and the kind information.
+        /// </summary>
+        protected virtual string GetDateTimeFormat(TContext context, TState state)
+        {
+            return "o";
+        }
     }
 }
